When the standard BOM form loads for an item that has no matching BOM to open, the form still closes after a second and nothing opens in its place. The user loses the record they were looking at. In that case the original form should stay open and its load event should go on as usual. When a BOM is found, the replacement should work as it does today.

OpenBOMFORM takes the first field of the lookup result as code and calls FormOpener.OpenMasterDataForm only if code is not empty. Everything after that call is unconditional: SetBubbleEvent(false) runs, frm is taken from binfo.CurrentForm, and the original form is closed on a separate task after a 1000 ms pause. The existing comment even states that the form is closed when no BOM was found. Closing it makes sense only as the second half of a replacement, and with an empty code there is no replacement.

A guard around the close alone would not be enough, because the bubble event is stopped in two places. OpenBOMFORM calls SetBubbleEvent(false), and OnFormDataLoadAfter calls it again as soon as OpenBOMFORM returns. If I only leave OpenBOMFORM early, the form stays open but its load event is still suppressed by the second call. The two have to change together: OpenBOMFORM returns when code is empty, before it stops anything, and OnFormDataLoadAfter no longer stops the event itself.

I considered having OpenBOMFORM return a bool so that OnFormDataLoadAfter could decide about bubbling. That changes the signature of a public method for no gain, since OpenBOMFORM already makes the SetBubbleEvent(false) call at the right moment, after the other form has been opened. Keeping it void leaves one owner for the decision. The early return also fits the style of the handler, which already returns early from the check just above the OpenBOMFORM call. That check stays exactly as it is.

Take a lookup that leaves code as "". Under the present lines no form opens, bubbling is set to false twice, and the original form disappears about a second later. Under the new lines the method returns at the IsNullOrEmpty test, so neither SetBubbleEvent(false) nor the close is reached. Now take code as "BOM-10". Today OpenMasterDataForm is called with "DORBEFEN_2" and "BOM-10", bubbling is stopped, and the original form closes after the pause. The new lines do the same, except that SetBubbleEvent(false) is called once instead of twice, which probably makes no difference because it passes the same value. A record whose first field is an empty string counts as no BOM, as it already does in the present condition.

If OpenMasterDataForm throws, control still leaves before the bubble event is touched, so that path does not change. The comment that describes closing the form without a BOM becomes false and has to be rewritten, and so does the summary at the top, which says that the method always stops the event and closes the form. A test should pin down both outcomes: with an empty code there is no opened form, no stopped event and no close, and with a non-empty code all three happen. It should go through OnFormDataLoadAfter, because testing OpenBOMFORM alone would miss the second SetBubbleEvent(false).

@@ -4,7 +4,8 @@
  * licence check. OnFormDataLoadAfter makes both checks and hands the event to OpenBOMFORM.
  * OpenBOMFORM reads the item code from the OITT data source, looks up the first BOM to open for
  * it, and opens that form. It then stops the event from bubbling and closes the original form
- * after a delay. HandleEvent limits all of this to form type "672".
+ * after a delay. If there is no BOM to open, the original form stays open and the event goes on
+ * bubbling. HandleEvent limits all of this to form type "672".
  */
 using System;
 using CylaLia.ProcessForce.API.Queries.Query;
@@ -35,8 +36,9 @@
                     if (PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") ==
                         MissingLicenseType.MissingLicenses)
                         return;
+                    // OpenBOMFORM stops the event itself, and only when it really replaces the
+                    // form.
                     OpenBOMFORM(businessObjectInfo);
-                    SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
@@ -65,12 +67,13 @@
                         code = rs.Fields.Item(0).Value;
                     }
                 }
-                // With no BOM found, no form is opened, but the steps below still run and the
-                // original form is still closed.
-                if (!string.IsNullOrEmpty(code))
-                {
-                    FormOpener.OpenMasterDataForm("DORBEFEN_2", code, ObjectTypes.BillOfMaterial, false);
-                }
+                // With no BOM found there is nothing to show instead, so the original form stays
+                // open and the event still bubbles.
+                if (string.IsNullOrEmpty(code))
+                    return;
+
+                FormOpener.OpenMasterDataForm("DORBEFEN_2", code, ObjectTypes.BillOfMaterial, false);
+                // From here on the original form is replaced: its event stops and it is closed.
                 SetBubbleEvent(false);
                 var frm = binfo.CurrentForm;
                 // Closing runs on a separate task after a 1000 ms pause, so this method returns
